When a link drops and automatic reconnect is on, the client retries forever, every few seconds, for as long as the process runs. A host that has been retired or moved keeps a background thread busy indefinitely. I want an optional limit on failed reconnect attempts after each lost link, with a console message when it gives up. The default must keep today's endless retrying.

When the reader thread sees the stream end or fail, it clears the current client, disposes it and raises onDisconnected. It then loops while autoReconnect is set and stopped has not been signaled, waiting reconnectDelay seconds between calls to connect. The only ways out are a successful connect, which hands off to a new reader thread, UnLink signaling stopped, or autoReconnect being turned off. Nothing counts the failures. An unreachable host therefore keeps the thread alive and calling connect for the life of the process. Each failed call can also block for up to connectTimeout seconds inside ConnectAsync.

I want a public integer property next to reconnectDelay, named maxReconnectAttempts, defaulting to 0, where 0 means keep trying. That matches how the other timing knobs are exposed as auto-properties, and the WattBox client sets options on the instance before calling Link. Because the default is 0, that caller keeps exactly what it gets today. I considered growing the delay between attempts instead. A backoff still never ends, though, and a hard limit answers the actual gap. I also considered raising a dedicated event when giving up. For now a console line is enough, and after giving up isConnected already reads false, since the client field stays null.

The counter is a local inside read, declared just after onDisconnected fires. Each lost link therefore gets the full budget. A successful reconnect starts a new reader thread, and that thread counts from zero the next time the link drops. The counter only rises after connect returns null. The check runs after the increment, so a limit of 3 allows exactly three attempts. I treat any value not greater than 0 as unlimited, so a negative setting cannot make the loop stop at once. UnLink still ends the loop through stopped as before, and turning autoReconnect off still ends it at the next check. The early return on the limit simply leaves the thread, just as the loop does when its condition fails. No state needs cleaning up, because connect disposes a failed attempt itself. A later call to Link resets stopped and starts over normally.

Take reconnectDelay 10, connectTimeout 10, maxReconnectAttempts 3, and a host that never answers again after the link drops. Under the present lines the thread waits 10 seconds, fails, and repeats without end. Under the new lines it fails three times, logs "SOLNOTECTcp: gave up reconnecting H:… P:… after 3 attempts", and returns. That takes at most about 60 seconds of waits and timeouts. With the default of 0 the check never fires and the loop behaves exactly as it does now. If the host comes back on the second attempt, onReconnected fires, a new reader starts, and the count plays no further part.

A test should pin down four things. A limit of N makes exactly N connect attempts and then stops. A limit of 0 keeps retrying until UnLink is called. A success resets the budget for the next disconnect. UnLink during the delay still stops the loop before the limit is reached.

@@ -94,6 +94,11 @@
         /// Gets or sets the seconds between reconnect attempts.
         /// </summary>
         public int reconnectDelay { get; set; } = 10;
+
+        /// <summary>
+        /// Gets or sets the number of failed reconnect attempts after a lost link before giving up, 0 to keep trying.
+        /// </summary>
+        public int maxReconnectAttempts { get; set; }
 
         /// <summary>
         /// Gets a value indicating whether the link is connected.
@@ -270,6 +275,7 @@
 
             linked.Dispose();
             onDisconnected?.Invoke();
+            int attempts = 0;
             while (autoReconnect && !stopped.WaitOne(TimeSpan.FromSeconds(reconnectDelay)))
             {
                 TcpClient reconnected = connect();
@@ -279,6 +285,13 @@
                     startReader(reconnected);
                     return;
                 }
+
+                attempts++;
+                if (maxReconnectAttempts > 0 && attempts >= maxReconnectAttempts)
+                {
+                    onConsole?.Invoke($"SOLNOTECTcp: gave up reconnecting H:{host} P:{port} after {attempts} attempts");
+                    return;
+                }
             }
         }
     }
